The rule engine can ask the Notification service to retrieve a notification strategy by id, and it has distinct errors for an empty id and for a failed request. Address groups and message templates have only "create" errors. Once the engine starts looking up existing address groups and message templates by id, it has nothing accurate to report. The only choices are errors that talk about creating them or about notification strategies, and both would mislead anyone reading the logs. Retrieving address groups and message templates should get the same pair of errors that notification strategies already have.

Every error the Notification-service part of the engine can report is declared in this static class as an `ErrorCode.Register` call under the "AssetPerformanceManagementRuleEngine" category. For address groups there are two codes: `CreateAddressGroupIsNullRequestError` and `CreateAddressGroupRequestError`. Message templates have the same two, `CreateMessageTemplateIsNullRequestError` and `CreateMessageTemplateRequestError`. Notification strategies have a creation error plus a retrieval pair, `RequestNotificationStrategyWithEmptyIdError` and `RequestNotificationStrategyWithIdError`. So only strategies can be looked up by id with a precise failure. The AMQP controller logs the creation codes through `LoggerHelper.LogErrorCode`, and the message text is what ends up in the trace log.

The gap shows as soon as a caller tries to fetch an address group or message template by id. Take an empty id for an address group. Today the nearest code is `RequestNotificationStrategyWithEmptyIdError`, and the log would read "The request to the Notification service to retrieve a notification strategy failed because the provided id is null or empty." That names the wrong resource. The other option, `CreateAddressGroupRequestError`, would log "The request to the Notification service to create an address group failed.", which names the wrong operation. Either way, whoever reads the log is sent looking in the wrong place.

What I want is for each resource the engine talks to in the Notification service to have the same retrieval vocabulary. That means four new codes. `RequestAddressGroupWithEmptyIdError` and `RequestAddressGroupWithIdError` go right after the address group creation codes. `RequestMessageTemplateWithEmptyIdError` and `RequestMessageTemplateWithIdError` go right after the message template creation codes. Placing each pair next to the creation codes for the same resource keeps the file grouped by resource, which is how the existing address group and message template entries are already laid out.

I'm copying the wording of the notification strategy pair on purpose. For the empty-id case the message becomes "The request to the Notification service to retrieve an address group failed because the provided id is null or empty.", and for a failed request it is "The request to the Notification service to retrieve an address group failed." The message template versions swap in "a message template". Whoever already knows the strategy messages will recognise the new ones at once, and log searches for "to retrieve" will catch all three resources.

I considered one generic retrieval error that takes the resource name as a `{0}` argument. A few codes in this file do use placeholders, such as `InvalidCalibrationRuleId` and `CalibrationRuleNotFound`. But every Notification-service code here is a fixed sentence logged without arguments, and the strategy retrieval pair is already split per resource. A parameterised code would sit oddly beside them, and callers would have to remember to pass the resource name. Separate fixed codes match the surrounding pattern and cannot be logged half-filled.

I also considered numeric codes. The configuration code and the newer calibration-rule codes carry values from -254050 to -254060, some with an `HttpStatusCode`. None of the Notification-service request codes have either; they use the three-argument `Register` overload. These errors are logged inside the service and never returned to an HTTP client, so I keep the three-argument form. Giving them numbers would be a separate decision that should cover the whole group, not just the new entries.

Because the new codes are only additions, nothing existing changes. Every current field keeps its name, category, message and code, so the references in the AMQP controller, the rule and notification facades, the file-based strategy provider and the service startup still compile and log exactly what they log today. Static readonly fields in a static class are initialised in textual order. That doesn't matter here, because each `Register` call stands alone and doesn't read any other field.

The edge I do have to watch is name uniqueness within the category. `Register` probably keys codes by category and name and may reject or shadow a duplicate. None of the four new names (`RequestAddressGroupWithEmptyIdError`, `RequestAddressGroupWithIdError`, `RequestMessageTemplateWithEmptyIdError`, `RequestMessageTemplateWithIdError`) matches an existing one, and each string name is identical to its field name, as everywhere else in the file. Since the two existing `Create...RequestError` anchor messages differ in the resource they name, each insertion point is unambiguous.

Nothing outside this class has to change for the codes to exist. The AMQP controller will probably grow address group and message template lookup handlers that log them with `LoggerHelper.LogErrorCode(_traceLogger, ...)`, just as the creation codes are logged now. Those handlers belong to later work, and the codes are ready for them. The doc comments follow the strategy pair's phrasing, "Error thrown when trying to request ... with an empty id." and "Error thrown when the request for ... with an id fails.", so the generated documentation reads consistently.

A test should check that each of the four fields is non-null, reports the "AssetPerformanceManagementRuleEngine" category and the expected name, and carries exactly the message text above. It should also check that the four names differ from each other and from the two notification strategy retrieval names, so a later copy-and-paste slip can't quietly merge two codes. A second check should confirm that `RequestNotificationStrategyWithEmptyIdError` still returns its original strategy wording.

@@ -201,6 +201,22 @@
             "The request to the Notification service to create an address group failed.");
 
         /// <summary>
+        /// Error thrown when trying to request an address group with an empty id.
+        /// </summary>
+        public static readonly ErrorCode RequestAddressGroupWithEmptyIdError = ErrorCode.Register(
+            "AssetPerformanceManagementRuleEngine",
+            "RequestAddressGroupWithEmptyIdError",
+            "The request to the Notification service to retrieve an address group failed because the provided id is null or empty.");
+
+        /// <summary>
+        /// Error thrown when the request for an address group with an id fails.
+        /// </summary>
+        public static readonly ErrorCode RequestAddressGroupWithIdError = ErrorCode.Register(
+            "AssetPerformanceManagementRuleEngine",
+            "RequestAddressGroupWithIdError",
+            "The request to the Notification service to retrieve an address group failed.");
+
+        /// <summary>
         /// Error thrown when trying to create a message template with a message template that is null.
         /// </summary>
         public static readonly ErrorCode CreateMessageTemplateIsNullRequestError = ErrorCode.Register(
@@ -215,6 +231,22 @@
             "AssetPerformanceManagementRuleEngine",
             "CreateMessageTemplateRequestError",
             "The request to the Notification service to create a message template failed.");
+
+        /// <summary>
+        /// Error thrown when trying to request a message template with an empty id.
+        /// </summary>
+        public static readonly ErrorCode RequestMessageTemplateWithEmptyIdError = ErrorCode.Register(
+            "AssetPerformanceManagementRuleEngine",
+            "RequestMessageTemplateWithEmptyIdError",
+            "The request to the Notification service to retrieve a message template failed because the provided id is null or empty.");
+
+        /// <summary>
+        /// Error thrown when the request for a message template with an id fails.
+        /// </summary>
+        public static readonly ErrorCode RequestMessageTemplateWithIdError = ErrorCode.Register(
+            "AssetPerformanceManagementRuleEngine",
+            "RequestMessageTemplateWithIdError",
+            "The request to the Notification service to retrieve a message template failed.");
 
         /// <summary>
         /// Error thrown when the request to create a notification strategy fails.
